Rebuilding the install payload into a working directory that already holds an earlier build leaves stale files behind. Extraction overwrites files that share a name, but anything the previous UI archive contained and the current one does not stays in `pkg\app\ui` and ends up being installed.

Callers that reuse a work directory need a way to ask for a clean build, so the payload contains exactly what the current resources provide. Today's behaviour must stay the default so existing callers are unaffected. The cleanup must also cope with read-only files left by an earlier build.

Build always works inside `workDir\pkg`. It creates `pkg\app` with Directory.CreateDirectory, which succeeds quietly if the directory already exists. It writes the two scripts with File.Create and VERSION.txt with File.WriteAllText, extracts every archive entry that is not a directory with `entry.ExtractToFile(full, true)`, and copies the launcher with `File.Copy(..., true)`. Every write replaces a file of the same name, so a rebuild updates everything the current resources name. Nothing ever removes a file that the current resources do not name. The comment above the extraction says rebuilding "replaces earlier contents", which is only true for files that still exist in the new archive.

Here is a concrete case. The first build into some workDir extracts an archive holding `index.html` and `old.js`, and the next build's archive holds `index.html` and `new.js`. Under the present lines, `pkg\app\ui` afterwards holds all three files. The `index.html` check passes, and install.ps1 probably copies the whole tree, so `old.js` gets installed. With a clean build requested, the tree is gone before extraction starts, and `pkg\app\ui` holds exactly `index.html` and `new.js`. With clean left at its default, the result is the same three files as today.

I want this as an opt-in parameter rather than unconditional deletion. Both callers pass four arguments today, and one of them, in the tooling path, may rely on building over an existing tree. Wiping `pkg` unconditionally would change behaviour that nobody asked to change. A trailing `bool clean = false` keeps every existing call compiling and behaving as before, and a caller that reuses its work directory can pass true.

The code itself suggests another route: track which files the extraction writes and delete everything else under `ui` afterwards. That covers only the UI tree, though. It needs a second walk that compares paths in the same case-insensitive way the zip-slip check does, and it still leaves any other stray file in `pkg` or `pkg\app`. Deleting the whole `pkg` directory up front is simpler and covers everything Build owns. Build never puts anything outside `pkg`, so the deletion stays confined to the directory this method creates.

The deletion has one wrinkle. File.Copy carries the source's attributes over, so if the running executable is marked read-only, `app\ZenreTix.exe` in an earlier payload is read-only too. A recursive Directory.Delete on Windows probably refuses such a file. The helper therefore walks the files first, clears the ReadOnly bit where it is set, and only then deletes the tree. If the directory does not exist, the helper returns without doing anything, so passing true on a fresh work directory is harmless. The helper is private, since it serves only this method.

The deletion must run before `Directory.CreateDirectory(app)`, so the structure is recreated afterwards exactly as today. If a file is locked, for instance because the previous payload's launcher is still running, Directory.Delete throws an IOException. I let it propagate rather than wrap it. There is no existing message key for that case, and a half-cleaned tree followed by a build on top would give a worse result than stopping. Callers presumably surface unexpected exceptions already.

The extraction comment has to be mended. It should say plainly that same-named files are overwritten and that leftovers from an earlier build survive unless clean removed the tree first. The summary of Build also gets a sentence describing the new parameter, so callers know what true buys them.

A test should build twice into the same workDir with archives that differ in one file. With the default, it should assert that the old file is still present. With clean set to true, it should assert that the old file is gone and the new one is present. A second case should mark a file under `pkg` read-only before a clean build and check that the build succeeds and returns the same root path as before. Another should confirm that passing true on a workDir without `pkg` behaves exactly like the default.

@@ -20,10 +20,16 @@
     /// <summary>
     /// Build a payload directory from this process's resources and return it.
     /// `selfExe` is copied as app/ZenreTix.exe.
+    /// When `clean` is true, any earlier `pkg` directory under `workDir` is deleted first, so files
+    /// that a previous build wrote but the current resources no longer contain do not linger in
+    /// the payload.
     /// </summary>
-    public static string Build(string workDir, string version, string selfExe, Func<string, Stream?> openResource)
+    public static string Build(string workDir, string version, string selfExe, Func<string, Stream?> openResource,
+        bool clean = false)
     {
         var root = Path.Combine(workDir, "pkg");
+        if (clean)
+            DeleteTree(root);
         var app = Path.Combine(root, "app");
         Directory.CreateDirectory(app);
         foreach (var name in new[] { ResInstall, ResUninstall })
@@ -56,8 +62,8 @@
                     continue;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-                // Existing files are overwritten, so rebuilding into the same workDir replaces
-                // earlier contents.
+                // Existing files of the same name are overwritten. Files from an earlier build
+                // that this archive no longer holds survive unless `clean` removed the tree first.
                 entry.ExtractToFile(full, true);
             }
         }
@@ -68,4 +74,21 @@
         File.Copy(selfExe, Path.Combine(app, "ZenreTix.exe"), true);
         return root;
     }
+
+    /// <summary>
+    /// Delete `dir` and everything under it if it exists. Read-only attributes are cleared first,
+    /// since a copied launcher can keep its source's read-only flag and block the recursive delete.
+    /// </summary>
+    private static void DeleteTree(string dir)
+    {
+        if (!Directory.Exists(dir))
+            return;
+        foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            var attrs = File.GetAttributes(file);
+            if ((attrs & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(file, attrs & ~FileAttributes.ReadOnly);
+        }
+        Directory.Delete(dir, true);
+    }
 }
